When the register's category order file has one broken location entry, or cannot be opened for a moment, every location reads as empty. The next change then writes that emptiness back, so unpublished edits and the register's own orders are lost for good. A broken entry should cost only its own location. Before a damaged file is replaced, its content should be kept next to it with `.damaged` added to the name. If the file exists but cannot be opened, a change should fail and leave it alone; lookups should still answer as empty.

Read turns three different situations into the same answer. A missing file, a file whose JSON is broken and a file that cannot be opened all come back as an empty dictionary. For a lookup that is a sensible fallback, because the screen still has to show something. The trouble is that Change starts from the same call, applies its edit to whatever it got, serializes the result and moves it over the real file. An answer that meant "I could not tell" becomes the stored truth.

The parsing is also all or nothing. The whole text is deserialized into a dictionary of Entry in one go, so a single value of the wrong shape throws JsonException and takes every healthy location with it. Since the file holds edits that still wait to be published, this is not a cache that can be rebuilt. Once it is overwritten, nobody can recover what was queued.

Take a file with two locations, A and B, where A has an own order and B's Pending is the number 7 instead of a list. Today a lookup for A finds nothing, and adding an edit for A leaves a file with only A and that one edit: A's own order is gone and so is all of B. With the new reading, A comes back intact, B is skipped, and the same add stores A with both its own order and the new edit. The earlier text, including B, sits in the copy beside the file.

The second example is a file with valid content that another process holds exclusively at the moment of reading. ReadAllText throws IOException, Read answers with an empty dictionary, and if the lock is gone by the time of the move, the good file is replaced by one holding at most a single location. Dropping is the nastiest variant: the sync code takes the edits, publishes them and then drops that many, so a failed read at that last step would wipe everything else. Under the new lines the exception leaves Change before anything is written, and the file stays as it was.

I therefore split the reading in two. Load does the real work, reports through an out parameter whether some text could not be understood, and lets file access errors through. Read wraps it and keeps the forgiving answer for lookups. Making Read itself throw would be shorter, but it would push file errors into order lookups that today simply get nothing. Letting Change throw is a visible difference, yet not a new kind of failure: its own write and move can already raise the same exceptions.

For broken JSON I do not want Change to throw, because the text will not repair itself and the register could never store an order again. Copying it aside and carrying on is the better trade. The copy happens after the temporary file is written and before the move, so if copying fails, the damaged file is still in place. It overwrites an earlier copy; after a successful change the main file is well formed again, so only fresh damage replaces the older one.

Reading by location goes through a dictionary of JsonElement first, then each element is deserialized with the same options, so the stored format stays as it is. If the outer text is not valid JSON at all, for instance cut off halfway, nothing can be separated and the result is empty but marked as damaged. An entry that is literally null is skipped without that mark, since it holds nothing worth keeping. Today such an entry would be found by TryGetValue and then passed to the edit as null.

Tests should pin a file with one good and one broken location: the good one is still returned, an add keeps it, and the copy equals the previous text. A truncated file should read as empty and also leave a copy, while a healthy file leaves none. For the locked case, holding the file open without sharing should make Add throw and Edits return empty, with the content unchanged afterwards; that relies on how the platform enforces sharing, so it probably needs checking on the build machine. The class summary has to change too, because it says that unreadable files simply count as empty.

@@ -6,7 +6,9 @@
 /// <summary>
 /// This register's share of the category order, per location, in one JSON file
 /// (<c>category-order-local.json</c>): the edits waiting to be published to the location's settings, and the
-/// register's own order (device mode, never published). Unreadable files count as empty.
+/// register's own order (device mode, never published). For lookups, what cannot be read counts as empty, each
+/// location on its own. A change never wipes it out: a damaged file is first copied to <c>*.damaged</c>, and a
+/// file that cannot be opened makes the change fail.
 /// </summary>
 public sealed class PosCategoryOrderLocal(string path)
 {
@@ -46,25 +48,47 @@
     {
         lock (_gate)
         {
-            var all = Read();
+            var all = Load(out var damaged);
             if (!all.TryGetValue(locationId, out var entry)) all[locationId] = entry = new Entry();
             edit(entry);
             if (entry.Pending.Count == 0 && entry.Own.Count == 0) all.Remove(locationId);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
             var tmp = path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(all, Json));
+            if (damaged) File.Copy(path, path + ".damaged", overwrite: true);
             File.Move(tmp, path, overwrite: true);
         }
     }
 
+    /// <summary>The entries for a lookup: a file that cannot be opened counts as empty.</summary>
     private Dictionary<string, Entry> Read()
     {
-        try
+        try { return Load(out _); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return new(); }
+    }
+
+    /// <summary>
+    /// Reads the file location by location, so one broken entry does not cost the others; <paramref name="damaged"/>
+    /// tells that some of the text was not understood. File access errors are passed on.
+    /// </summary>
+    private Dictionary<string, Entry> Load(out bool damaged)
+    {
+        damaged = false;
+        var all = new Dictionary<string, Entry>();
+        if (!File.Exists(path)) return all;
+
+        Dictionary<string, JsonElement> raw;
+        try { raw = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path), Json) ?? new(); }
+        catch (JsonException) { damaged = true; return all; }
+
+        foreach (var (locationId, json) in raw)
         {
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(path), Json) ?? new()
-                : new();
+            try
+            {
+                if (json.Deserialize<Entry>(Json) is { } entry) all[locationId] = entry;
+            }
+            catch (JsonException) { damaged = true; }
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return new(); }
+        return all;
     }
 }
